When a water drop goes back to the ceiling for another cycle, it still carries its last landing. CheckHitGround keeps answering true while the drop hangs there, and its collision sphere stays where the previous fall ended until the next fall moves it. A string that touches a waiting drop also marks it as landed, although it has not fallen. Each cycle should start clean: a waiting drop reports no landing, its sphere is at the ceiling with it, and only a falling drop can land. Anything that asks a drop whether it has landed depends on this.

The drop reuses one object for every cycle, so whatever the ceiling phase does not reset survives from the previous fall. Today its Init step restores mPosition from mIniPos, zeroes mCount and shows the model, but it touches neither mHitGround nor the collision sphere. After the constructor, the flag is cleared only in the Init step of Fall. From the end of the splash until the next fall begins, CheckHitGround therefore describes a landing that is already over.

The sphere has the same problem. Its position is written with SetPositionSingle inside the Fall Exec step, after the velocity update, and the ceiling Init step does not move it. Fall's Init then turns the search on with SetValid_Search while the sphere is still where the last fall left it, and only the following Exec step brings it up to the drop. Whether another object can catch it in that gap depends on how the mode manager orders Init and Exec, which still has to be checked. I would rather not depend on that order, because the drop can simply take its sphere along when it resets.

The third part is the guard at the top of CollisionString and CollisionMap. It returns early for Ground or when mHitGround is already set, so it lets Ceiling through. On a first cycle, with the flag still false, a string within reach of the hanging drop sets the flag even though nothing has fallen. Clearing the flag at the ceiling without tightening this guard would make things worse, since that opening would then exist in every cycle and not just the first. The two changes have to go together.

So I make Ceiling the place where a cycle starts. Its Init clears mHitGround and puts the sphere at the restored position, and the guard asks for what is really meant: the mode is Fall and no landing has been recorded yet. Both collision methods ask the same question, so I put it in one small method, and the sphere placement, now needed in two modes, goes in another. The COL_OFFSET_Y shift then stays identical for a hanging and a falling drop.

I considered leaving the flag alone and having CheckHitGround combine it with the mode. That would correct the answer but leave the stale flag and the misplaced sphere behind it. Resetting on the way out of Ground is also tempting, but a fall that times out goes back to the ceiling without passing through Ground, so its sphere would still be left down below. Ceiling Init covers both routes. With the reset there, the second clearing in Fall Init is redundant, and I drop it so that the flag has one clear starting point for each cycle.

Take a drop whose spawn height is 6.0 and whose sphere last stood at 2.1. Under the present lines, returning to the ceiling gives mPosition.y 6.0, a sphere still at 2.1 and CheckHitGround true. Under the new ones the position is the same, the sphere is at 6.1 because COL_OFFSET_Y is 0.1, and CheckHitGround is false. For a first-cycle drop touched by a string while it waits, the flag goes from false to true today; afterwards it stays false and the string test is not run at all.

CObjectKiwi calls CollisionString and then reads CheckHitGround, so it is the caller to watch. For a falling drop, or one that is splashing, the sequence gives the same answer as before. For a hanging drop it now gets false. The search is probably off during that phase, so the kiwi should rarely meet a waiting drop, but I would confirm that in play.

A test should run one drop through two full cycles and pin down the flag in each phase: false at the ceiling, true from the hit through Ground, false again after the return. It should also hold a string against a waiting drop and check that nothing is recorded until Fall begins, when the same string should stop the drop normally. Finally, the sphere should sit at the spawn height plus the offset before the second fall enables its search.

@@ -218,10 +218,10 @@
 	
 	public void	CollisionString()
 	{
-		// A hit with any string allowed by ExecCollisionObject counts as landing. The push and
-		// velocity results are written to local copies and discarded, so the drop's own motion is
-		// not changed.
-		if (((int)eMode.e_eMode_Ground == mActMode.GetMode()) || (mHitGround)) {
+		// While the drop is falling, a hit with any string allowed by ExecCollisionObject counts as
+		// landing. The push and velocity results are written to local copies and discarded, so the
+		// drop's own motion is not changed.
+		if (!IsLandingEnable()) {
 			return;
 		}
 		
@@ -237,9 +237,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// A landing is accepted only while the drop is falling, and only once per fall.
+	/// </summary>
+	bool	IsLandingEnable()
+	{
+		return ((int)eMode.e_eMode_Fall == mActMode.GetMode()) && (!mHitGround);
+	}
+	
+	/// <summary>
+	/// Puts the collision sphere at the drop, with the same COL_OFFSET_Y used by CollisionString
+	/// and CollisionMap.
+	/// </summary>
+	void	UpdateColliPos()
+	{
+		Vector3 vPos = mPosition;
+		vPos.y += COL_OFFSET_Y;
+		NCharaColliSystem.SetPositionSingle(mCharaColliID, vPos, false);
+	}
+	
 	public void	CollisionMap()
 	{
-		if (((int)eMode.e_eMode_Ground == mActMode.GetMode()) || (mHitGround)) {
+		if (!IsLandingEnable()) {
 			return;
 		}
 		
@@ -301,6 +320,10 @@
 		case PjGlobal.EActModeID.e_eAct_Init:
 			//----------------------
 			mPosition	= mIniPos;		// 座標
+			// A new cycle starts here: the last landing is forgotten, and the collision sphere
+			// comes back to the ceiling together with the drop.
+			mHitGround	= false;
+			UpdateColliPos();
 			mCount		= 0;
 			// モデル表示
 			mModel.SetDrawSwitch(true);
@@ -342,11 +365,10 @@
 		{
 		// 初期化
 		case PjGlobal.EActModeID.e_eAct_Init:
-			// mHitGround is cleared here, so each fall starts undetected even though
-			// CollisionString and CollisionMap return early while it is set.
+			// Ceiling has already cleared mHitGround and moved the sphere to the spawn point, so
+			// the search enabled below starts from where the drop hangs.
 			mCount = 0;
 			mVelocityY = 0.0f;
-			mHitGround	= false;
 			// 当たり判定有効
 			NCharaColliUtil.SetValid_Search(mPlayerID, mCharaColliID, true);
 			// モーション
@@ -409,11 +431,7 @@
 					mVelocityY += GRAVITY_FRAME;
 				}
 				// 当たり判定の更新
-				Vector3 vPos = mPosition;
-				vPos.y += COL_OFFSET_Y;
-				// The collision sphere follows the drop with the same COL_OFFSET_Y used by
-				// CollisionString and CollisionMap.
-				NCharaColliSystem.SetPositionSingle(mCharaColliID, vPos, false);
+				UpdateColliPos();
 			}
 		break;
 
